When a media item's audio channel and an entity channel already share the same index, their mute state and level are never reconciled, so loading or saving can leave the two sides with different sound settings. After either operation, paired channels should agree on mute and level.

When channels are read from the entity, the two lists are lined up by index, and insertChannel runs only for an entity channel that has no local counterpart. A pair that already matches is treated as done, yet the match says nothing about mute or level. The saving direction has the same gap: the loop takes channel and entityChannel at the same position and goes straight on to the routing outputs, so an entity channel that was already there keeps whatever Muted and Volume it held. Channels made during synchronization probably get their values from a per-channel binder, which would explain why only the already matching ones go stale.

Take a local channel at index 0 with MuteActive false and Level 1.0, and an entity channel at index 0 with Muted true and Volume 0.5. Reading the entity today finds a match, inserts nothing, and leaves the local channel unmuted at 1.0. With the change it ends muted at 0.5. Saving that same local channel over that same entity channel today leaves the entity at true and 0.5; afterwards it holds false and 1.0.

I could attach a binder to every matched pair instead, but a pair may already have one from when it was created, and nothing here tells the two cases apart, so repeated synchronization would stack up duplicates. Tightening the match to include mute and level would be worse, since a changed level would then replace the channel itself. Copying the two values once the lists are aligned is simpler and can safely be repeated. On the entity side I write only when a value differs, so an up-to-date channel raises no change there. The reading side has to copy before the mapping is examined, because mute and level matter for automatic mappings as much as for custom ones.

Media items call both directions directly, so the copying belongs in these methods and not in the binding setup. A test should pin a matching index with differing values in each direction, for a custom and a non-custom mapping, and check that saving equal values raises nothing on the entity. One thing still has to be checked: that the binder holds back the opposite direction while a read is in progress, since setting MuteActive must not send the old Level to the entity before the new one is read. Reading already changes the channel set itself, so it probably relies on that today.

@@ -243,6 +243,18 @@
             MediaChannel channel = InputChannelSet[i];
             IChannel entityChannel = audio.AudioChannels.Items[i];
 
+            // An entity channel that was matched by index rather than created may still hold an
+            // older mute and level. Each is written only when it differs.
+            if (entityChannel.Muted.Value != channel.MuteActive)
+            {
+                entityChannel.Muted.Set(channel.MuteActive);
+            }
+
+            if (entityChannel.Volume.Value != channel.Level)
+            {
+                entityChannel.Volume.Set(channel.Level);
+            }
+
             // Lists the indexes of the buses this channel is mapped to, in output-set order; with
             // no map the list is empty.
             List<int> outputChannelIndexes = AudioMap
@@ -329,6 +341,16 @@
             InputChannelSet.Move,
             InputChannelSet.RemoveAt);
 
+        // Local channels that were matched by index rather than inserted take mute and level here.
+        for (int i = 0; i < InputChannelSet.ChannelCount; i++)
+        {
+            if (audio.AudioChannels.Items.ElementAtOrDefault(i) is { } entityChannel)
+            {
+                InputChannelSet[i].MuteActive = entityChannel.Muted.Value;
+                InputChannelSet[i].Level = entityChannel.Volume.Value;
+            }
+        }
+
         // A custom mapping starts from an empty map and is rebuilt from the stored outputs.
         // Otherwise the map is filled automatically and the stored outputs are ignored.
         if (audio.IsCustomMapping.Value)
